When a target app enables telemetry, the event source list is split on commas as it stands. Spaces around names stay in, and doubled or trailing commas give empty names. Providers listed as "a, b" or "a,b," should be understood the same as "a,b".

In Execute, a valid "tcTelemetryEnabled" message with an "eventSources" entry has that entry split on ',' and the parts passed straight to EnableProvidersForTargetApp along with the TargetAppInstanceId. The comment above the branch already points out the weakness: nothing is trimmed. So "a, b" yields "a" and " b". A trailing or doubled comma also yields empty strings, because Split without options keeps empty entries. A provider name with a leading space or an empty name will probably not match any real event source. The controller would then be asked to enable something that does not exist, while the provider the app meant goes silently untraced.

I want to tolerate the list formats people naturally write. Trimming inside the controller is possible, but the controller takes an array of provider names and should not need to know how the pipe message encodes them. The parsing belongs next to the message decoding here. I'll put it in a small private static helper. It splits with StringSplitOptions.RemoveEmptyEntries, trims each part, drops parts that become empty after trimming (a lone " " between commas survives RemoveEmptyEntries), and shrinks the array with Array.Resize. That uses only System, which the file already imports, so no Linq import is needed. The helper compacts the array in place with a for loop and a write index that never runs ahead of the read index.

Examples: today "a, b" gives ["a", " b"] and "a,,b ," gives ["a", "", "b ", ""]. With the change both give ["a", "b"]. A list that is entirely blank or commas now gives an empty array where it gave one or more empty strings before. I keep passing that on rather than adding a new skip rule, so the controller's handling of "nothing to enable" stays its own concern. Names inside the list keep their inner characters and case, and the order is preserved.

The comment about the split not trimming becomes false and has to describe the new behaviour. Tests should pin down spaces around names, doubled and trailing commas, whitespace-only entries, and that a clean "a,b" still arrives unchanged.

@@ -43,12 +43,12 @@
             {
 
                 string listOfProviders;
-                // Enabling needs both this command id and an eventSources entry. The split does
-                // not trim, so "a, b" gives "a" and " b".
+                // Enabling needs both this command id and an eventSources entry. Provider names are
+                // trimmed and empty entries dropped, so "a, b" and "a,,b," both give "a" and "b".
                 if (messageContainer.CommandId == "tcTelemetryEnabled"
                     && messageContainer.Data.TryGetValue("eventSources", out listOfProviders))
                 {
-                    m_TargetAppTracingController.EnableProvidersForTargetApp(listOfProviders.Split(','), messageContainer.TargetAppInstanceId);
+                    m_TargetAppTracingController.EnableProvidersForTargetApp(ParseProviderNames(listOfProviders), messageContainer.TargetAppInstanceId);
                 }
 
                 if (messageContainer.CommandId == "tcTelemetryDisabled")
@@ -61,5 +61,21 @@
             }
 
         }
+
+        private static string[] ParseProviderNames(string listOfProviders)
+        {
+            string[] providers = listOfProviders.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < providers.Length; i++)
+            {
+                string trimmed = providers[i].Trim();
+                if (trimmed.Length > 0)
+                {
+                    providers[count++] = trimmed;
+                }
+            }
+            Array.Resize(ref providers, count);
+            return providers;
+        }
     }
 }
